When a channel cannot agree on a content type with its peer, or goes away unexpectedly, it leaves almost nothing to diagnose. The exception for "no common content type" does not say which types each side had, a content id that matches nothing is silently read as an empty type, and closing or aborting a channel leaves no record. Make these moments traceable through the standard .NET tracing facilities, silent unless configured, with each entry attributable to one channel on one connection. The exception should list both sides' types. What is sent, decoded and selected must stay the same.

The places where this class makes a decision about content types are the ones where things go wrong between two peers, and today they are mute. SelectDefaultMessageEncoder throws a ProtocolException with one fixed sentence, DecodeContentType falls back to an empty string, and EncodeContentDescription falls back to content id -1 with the whole type as parameter 0. Close tears the channel down, and with id 0 the connection too, without a word. Someone looking at a failed call has to reconstruct all of that with a debugger.

The exception is the most visible gap. Suppose the negotiated list holds only "application/soap+msbin1" and the selector has only an encoder for "text/xml". The present text is "The service accepted none of the channel's content types.", which is true but names neither side. The new text keeps that sentence first and goes on with "Accepted: application/soap+msbin1. Available: text/xml." An empty list prints as "none", which separates a peer that accepted nothing from one that accepted something we lack. The exception type is unchanged; only code comparing the full message for equality would notice, and I consider that unlikely.

I put the types into the exception and not only into the trace, because the exception is what reaches a person when tracing is off. For the available side I reuse GenerateChannelSettings on the selector's encoders, since it already yields the content types without duplicates and the channel factory code builds its proposal the same way. That keeps the printed list in step with what the client offers.

For the rest I use a TraceSource from System.Diagnostics. Its switch is off by default, so an application that configures nothing gets no output and no new dependency. A logger interface passed through the constructor would be the alternative, but it would touch every place that creates a context, which is too much for a diagnostic aid. One thing to check is that the project defines TRACE, because the TraceSource methods are conditional on that symbol; without it the entries disappear, though the better exception text remains.

An entry that says only "channel 0" would be useless, because every connection has a channel 0, and the other ids probably repeat across connections as well. The context already creates a session with its own unique id, so each entry starts with the channel id, that session id and the target URI. The session id also holds entries together if the ChannelID is assigned after construction, which is probably what happens on the client side. The entry for creation must therefore come after _session is set, at the end of the constructor.

The creation entry lists the content types in the settings at that moment. I call it "created" and not "opened", because a client context may well exist before the service has answered, and the list could then still be the proposal. Whether the settings are filled in later on some path still has to be checked, but the wording holds either way.

On the sending side, the fallback to content id -1 is legal but costs bytes, since the whole type travels as a parameter. With "text/xml" as the only negotiated type, sending "application/xop+xml" gives content id -1 and parameter 0 carrying "application/xop+xml", before and after. What is new is a warning that names the type. I do not want it per message, so I tie it to the moment the description is remembered in _descriptions. That gives at most 64 such warnings per channel. The price is that a type first met when the table is already full goes unreported, which I accept: by then the table is full of other types, and a flood written inside the lock would be worse.

On the receiving side, the distinction that matters is between a legitimate -1 and a broken id. Content id -1 with parameter 0 set to "text/xml" decodes to "text/xml" and must stay silent, because it is exactly what the sending side produces for a type that was not negotiated. Content id 5 with two negotiated types and only parameter 1, say ";SOAPAction=x", decodes today to ";SOAPAction=x", which no sensible encoder will support. The result stays the same, but now a warning says that id 5 matches none of the 2 negotiated types and that no whole type came along.

So the check cannot simply be whether the index is in range; parameter 0 also counts as knowing the type. I keep a local flag that starts as the range check and becomes true when parameter 0 is met. The warning gives the id and the number of types, not the parameter values, which is enough to see a mismatch in the negotiated lists. This one does repeat for each bad message, and that seems right, since each is a separate failure.

Close and Abort currently run the same code, so a trace placed in Close alone could not tell an orderly end from an abort. The reply channel calls both, so the difference carries information. I move the shared body into a private Close that takes whether this is an abort, and both public methods call it. Closing is written as information and aborting as a warning, and for channel 0 the entry adds that the connection closes too.

The position of that entry matters. It comes after the _closed check, so a second Close, or an Abort following a Close, writes nothing. It comes before the teardown, so a connection that hangs or throws while closing still leaves a record of who started it. And it comes before _closed is set, so a trace listener that throws does not leave a channel marked closed but still registered. The order of the teardown itself does not change.

Tests should attach a listener and pin a few things. The exception message should contain both lists and "none" for an empty one. Decoding id 5 of two types should return the same string as now and write one warning, while -1 with parameter 0 writes none. Encoding the same unnegotiated type twice should warn once. Close followed by Abort should produce a single closing entry, and Abort alone a single warning. With the source left unconfigured, nothing should be written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -81,6 +82,22 @@
     {
         internal const string PropertyName = "SoapTcpChannelContext";
 
+        /// <summary>
+        /// The ids of the trace events, to filter by.
+        /// </summary>
+        private enum ChannelEvent
+        {
+            Created = 1,
+            EncoderSelected = 2,
+            NoCommonContentType = 3,
+            ContentTypeNotNegotiated = 4,
+            UnknownContentID = 5,
+            Closing = 6
+        }
+
+        // Silent until the application configures a source of this name.
+        private static readonly TraceSource _trace = new TraceSource("SoapTcpChannel");
+
         private readonly SoapTcpConnection _connection;
         private readonly SoapTcpChannelSettings _settings;
         private readonly Dictionary<string, EncodedContentDescription> _descriptions = new Dictionary<string, EncodedContentDescription>();
@@ -100,6 +117,20 @@
             _settings = settings;
             _channelID = settings.ChannelID;
             _session = new SoapTcpSession(this);
+            TraceChannel(TraceEventType.Information, ChannelEvent.Created, "created with content types: " + FormatContentTypes(settings.MimeTypes));
+        }
+
+        /// <summary>
+        /// Channel ids repeat from connection to connection, so the session id goes with each event.
+        /// </summary>
+        private void TraceChannel(TraceEventType eventType, ChannelEvent channelEvent, string text)
+        {
+            _trace.TraceEvent(eventType, (int)channelEvent, "Channel {0} ({1}, {2}): {3}", _channelID, _session.Id, _settings.TargetWSURI ?? "no target URI", text);
+        }
+
+        private static string FormatContentTypes(List<string> contentTypes)
+        {
+            return contentTypes.Count > 0 ? string.Join(", ", contentTypes.ToArray()) : "none";
         }
 
         public SoapTcpConnection Connection
@@ -164,9 +195,17 @@
             foreach (string mimeType in _settings.MimeTypes)
             {
                 MessageEncoder encoder = selector.SelectEncoder(mimeType);
-                if (encoder != null) return encoder;
-            }
-            throw new ProtocolException("The service accepted none of the channel's content types.");
+                if (encoder != null)
+                {
+                    TraceChannel(TraceEventType.Information, ChannelEvent.EncoderSelected, "selected the encoder '" + encoder.ContentType + "' for the accepted content type '" + mimeType + "'");
+                    return encoder;
+                }
+            }
+            string reason = "The service accepted none of the channel's content types."
+                + " Accepted: " + FormatContentTypes(_settings.MimeTypes) + "."
+                + " Available: " + FormatContentTypes(GenerateChannelSettings(selector.Encoders).MimeTypes) + ".";
+            TraceChannel(TraceEventType.Error, ChannelEvent.NoCommonContentType, reason);
+            throw new ProtocolException(reason);
         }
 
         /// <summary>
@@ -199,22 +238,34 @@
                     description.ContentID = -1;
                     description.Parameters = new EncodedContentDescrParam[] { new EncodedContentDescrParam(0, contentType) };
                 }
-                if (_descriptions.Count < 64) _descriptions[contentType] = description;
+                if (_descriptions.Count < 64)
+                {
+                    _descriptions[contentType] = description;
+                    // Only with a remembered description, so that it isn't traced for every message.
+                    if (best < 0) TraceChannel(TraceEventType.Warning, ChannelEvent.ContentTypeNotNegotiated, "content type '" + contentType + "' was not negotiated and is sent whole");
+                }
                 return description;
             }
         }
 
         public string DecodeContentType(int contentID, EncodedContentDescrParam[] parameters)
         {
-            string contentType = contentID >= 0 && contentID < _settings.MimeTypes.Count ? _settings.MimeTypes[contentID] : "";
+            bool known = contentID >= 0 && contentID < _settings.MimeTypes.Count;
+            string contentType = known ? _settings.MimeTypes[contentID] : "";
             if (parameters != null)
             {
                 foreach (EncodedContentDescrParam parameter in parameters)
                 {
-                    if (parameter.ParamID == 0) contentType = parameter.Value;
+                    if (parameter.ParamID == 0)
+                    {
+                        contentType = parameter.Value;
+                        known = true;
+                    }
                     else if (parameter.ParamID == 1) contentType += parameter.Value;
                 }
             }
+            if (!known)
+                TraceChannel(TraceEventType.Warning, ChannelEvent.UnknownContentID, "content id " + contentID + " matches none of the " + _settings.MimeTypes.Count + " negotiated content types and no whole content type came with it");
             return contentType;
         }
 
@@ -239,18 +290,25 @@
         /// </summary>
         public void Close()
         {
+            Close(false);
+        }
+
+        public void Abort()
+        {
+            Close(true);
+        }
+
+        private void Close(bool aborted)
+        {
             if (_closed) return;
+            TraceChannel(aborted ? TraceEventType.Warning : TraceEventType.Information, ChannelEvent.Closing,
+                (aborted ? "aborting" : "closing") + (_channelID == 0 ? ", the connection closes with it" : ""));
             _closed = true;
             _shareChannelWaitEvent.Reset();
             _connection.UnregisterChannel(this);
             if (_channelID == 0) _connection.Close();
         }
 
-        public void Abort()
-        {
-            Close();
-        }
-
         /// <summary>
         /// The session of a soap.tcp channel: one channel id on one connection.
         /// </summary>
